The calculator tests work over four trade areas, but most of their checks look at only one. The CSV report is checked for S1_2's figures alone, the block group listing for S3_1's ids and a single population, and the header fields for one or two rows. A calculator that mixed up or dropped figures in another area could still pass. Every area's report figures, listed block groups with their people, and shared store fields should be checked against the documented sample dataset, and the collection figures should agree with the block groups listed in the same run. Existing checks must keep their strength.

The sample dataset is small and fully regular: a block group numbered k has 900 + 100k people, two fifths of them form households, a quarter are owners, and its income is 39000 + 1000k. Any aggregate for any trade area can therefore be worked out by hand. The present assertions use that only in spots, and the spots are mostly one area each, so the regularity is documented but hardly exploited.

The CSV assertion shows the gap best. It expects the S1_2 line with 13,500 people, 5,400 households, 2.50 people per household, 62.5 and 45,756. Nothing beside it looks at the demographics of S1_1, S2_1 or S3_1. If the report repeated S1_2's figures on the S1_1 line, that assertion would still hold, because it only asks whether one string occurs somewhere in the text.

The block group listing has the same shape. The count of 19 rows is pinned, and so are the ids 060710013 and 060710014 for S3_1. A listing that gave S1_1 five rows and S1_2 eight would keep the total at 19 and leave S3_1 alone, so neither check would notice.

I want the membership of each area to stand once in code, in the order in which the tables list the areas, with a few small functions for the people of a block group, its id and the demographic cells of an area. The alternative is to write three more CSV literals and three more id lists. That works, but the reader then has to redo the arithmetic to trust each number, and the membership is repeated in every test that needs it. One statement of it keeps the expectations honest against each other.

Computed expectations have a known weakness: a mistake in the calculation can go unseen if everything derives from it. For that reason the handwritten S1_2 line stays exactly as it is, and the loop over the areas includes S1_2 as well. If my formula for the income or the owner share were wrong, the computed S1_2 cells would disagree with the text that the literal already demands, and the test would fail.

The income needs care, since it is a weighted mean and not a plain one. For S1_2 the nine block groups have an average k of 6, which would give a plain mean of 45,000, while the literal says 45,756. Weighting by people gives 39000 + 1000 × 91200 / 13500, about 45,755.6, which rounds to the expected text. Weighting by households gives the same result, because households are a fixed share of the people, so I do not have to choose between the two readings.

S1_1 is a useful worked example. Its block groups are 1, 2, 5 and 6, so it has 5,000 people, 2,000 households, 2.50 people per household and an owner share of 62.5. The weighted income is 214,200,000 / 5,000, which is 42,840. Under the present assertions a line for S1_1 with any other figures goes by unremarked. With the new check the text has to contain S1_1, some description, and then exactly those five cells.

The description cell is deliberately left open in that pattern. I know it for S1_2, where it reads 0 - 2 miles and stays pinned by the literal, but the other areas' descriptions are not derivable from the block groups. Matching any quoted text there ties the area's id to its figures without guessing a caption. The computed cells go through Regex.Escape, so the dot in 2.50 matches only a dot.

Formatting has to be independent of the machine as well. The expected cells use a comma for thousands and a dot for decimals, so I format with the invariant culture, which takes one more import. Without it the expected text would change on a machine with a different regional setting, and the test would fail for a reason unrelated to the calculators.

For the listing, the area column as a whole should be four times S1_1, nine times S1_2, four times S2_1 and twice S3_1, which rules out the five and eight split from above. Within each area I compare the ids and the people. I sort an area's rows by id before comparing, because the subject is which block groups an area covers; the S3_1 assertion already states the listed order for its two rows, and it stays. The population comparison runs over the same sorted rows, so an id paired with another block group's people is caught too.

The ids themselves are built from a fixed prefix and the number padded to four digits. That agrees with the two ids the test already names. For the single-digit block groups it is an inference, though a safe one, since identifiers of this kind are probably of fixed width.

The header fields call for something different, as they come from the store and not from block groups. The site name is read from the first row only, although all four rows should say TradeAreas, so I compare the entire column, which keeps the old demand and adds three rows. S1_1 and S1_2 belong to the same store, so their address, latitude and longitude must be equal, and three stores should give three distinct addresses. I do not write down the first store's name or coordinates, because those would be guesses.

The last piece is agreement between two calculators in a single run. The listing gives the people of each block group, and OWNER in the collections table is a quarter of an area's people. Summing the listed people of S3_1 gives 2200 + 2300 = 4500, and a quarter of that is 1125, which should be its OWNER value. This expectation comes from one table and is applied to the other, so it does not lean on my population formula at all. The run uses the template's mapping of OWNER as it stands; that this names the same variable is probable, and worth confirming on the first run.

The shared helpers need no change of signature. MapProjectionTests calls Fusion with "images" and reads the MAP column through Column, and both keep their names, parameters and results. What I add can be private, because it describes expectations of these tests only. When one of the per-area checks fails, the comparison itself shows the ids, people or cells that were expected, which is normally enough to tell which area went wrong.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -57,6 +58,48 @@
 			return Enumerable.Range(0, table.Rows.Count).Select(i => table.Rows[i].GetValue(column)).ToArray();
 		}
 
+		/// <summary>The block groups of each trade area, in the order the tables list the areas.</summary>
+		private static readonly KeyValuePair<string, int[]>[] TradeAreas =
+		{
+			new KeyValuePair<string, int[]>("S1_1", new[] { 1, 2, 5, 6 }),
+			new KeyValuePair<string, int[]>("S1_2", new[] { 1, 2, 3, 5, 6, 7, 9, 10, 11 }),
+			new KeyValuePair<string, int[]>("S2_1", new[] { 11, 12, 15, 16 }),
+			new KeyValuePair<string, int[]>("S3_1", new[] { 13, 14 })
+		};
+
+		private static int PeopleOf(int blockGroup)
+		{
+			return 900 + 100 * blockGroup;
+		}
+
+		private static string BlockGroupId(int blockGroup)
+		{
+			return "06071" + blockGroup.ToString("D4", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The cells the CSV report shows for an area of these block groups: people, households,
+		/// people per household, owners in percent of the households, and income.
+		/// </summary>
+		private static string DemographicsCells(int[] blockGroups)
+		{
+			double people = blockGroups.Sum(k => PeopleOf(k));
+			double households = people * 2 / 5;
+			double owners = people / 4;
+			// The income of an area is the mean of its block groups' incomes, weighted by their
+			// people. Households are a fixed share of the people, so they give the same weights.
+			double income = blockGroups.Sum(k => PeopleOf(k) * (39000.0 + 1000 * k)) / people;
+			return string.Format(CultureInfo.InvariantCulture, "\"{0:N0}\",\"{1:N0}\",\"{2:F2}\",\"{3:F1}\",\"{4:N0}\"",
+				people, households, people / households, 100 * owners / households, income);
+		}
+
+		/// <summary>The indexes of the rows whose AREA_ID is the area.</summary>
+		private static int[] RowsOf(ReportDataTable table, string area)
+		{
+			return Enumerable.Range(0, table.Rows.Count)
+				.Where(i => (string)table.Rows[i].GetValue("AREA_ID") == area).ToArray();
+		}
+
 		[Fact]
 		public void FusionReportBuilderWritesMetadataDataAndTheReportOfEachFormat()
 		{
@@ -80,6 +123,11 @@
 				// are 9 × 900 + 5400 = 13500. Its households are 2/5 of that, 5400, which gives
 				// 2.50 people per household.
 				Assert.Contains("\"S1_2\",\"0 - 2 miles\",\"13,500\",\"5,400\",\"2.50\",\"62.5\",\"45,756\"", csv);
+				// Every area shows the figures of its own block groups. The cell between the id
+				// and the figures is the area's description. S1_2 is in the loop too, so the line
+				// above also checks the computed cells.
+				foreach (KeyValuePair<string, int[]> area in TradeAreas)
+					Assert.Matches("\"" + area.Key + "\",\"[^\"]*\"," + Regex.Escape(DemographicsCells(area.Value)), csv);
 				Assert.Contains("\"Store Three\",\"Pharmacy\",\"0.24\",\"SE\"", csv);
 				// The map series' picture of each store, in the MAP column, is shown in the store's group.
 				using (var zip = new ZipArchive(File.OpenRead(builder.CreatedFiles[2])))
@@ -118,7 +166,12 @@
 			// Coordinates are written with six decimals.
 			Assert.Equal("34.060000", headers.Rows[2].GetValue("STORE_LAT"));
 			Assert.Equal("-117.190000", headers.Rows[2].GetValue("STORE_LONG"));
-			Assert.Equal("TradeAreas", headers.Rows[0].GetValue("SITE_NAME"));
+			Assert.Equal(Enumerable.Repeat((object)"TradeAreas", 4), Column(headers, "SITE_NAME"));
+			// Rows 0 and 1 are S1_1 and S1_2, two areas of one store, so the store's fields are
+			// the same in both. The three stores have three addresses.
+			foreach (string column in new[] { "STORE_ADDR", "STORE_LAT", "STORE_LONG" })
+				Assert.Equal(headers.Rows[0].GetValue(column), headers.Rows[1].GetValue(column));
+			Assert.Equal(3, Column(headers, "STORE_ADDR").Distinct().Count());
 		}
 
 		[Fact]
@@ -134,6 +187,21 @@
 			// Each value is a quarter of the area's people. For S1_1 (k = 1, 2, 5, 6), that is
 			// (3600 + 1400) / 4 = 1250.
 			Assert.Equal(new object[] { 1250.0, 3375.0, 2250.0, 1125.0 }, Column(table, "OWNER"));
+		}
+
+		[Fact]
+		public void CollectionFiguresAgreeWithTheBlockGroupsListedInTheSameRun()
+		{
+			// OWNER keeps the template's own mapping here.
+			ReportDataSource data = Run(Fusion("stdgeo", "collections"));
+			ReportDataTable stdgeo = data.Tables["stdgeo"];
+
+			// A quarter of the people are owners. The people are summed from the listed block
+			// groups, so one calculator's table is checked against the other's.
+			double[] owners = TradeAreas.Select(a => RowsOf(stdgeo, a.Key)
+				.Sum(i => Convert.ToDouble(stdgeo.Rows[i].GetValue("BG_POP"))) / 4).ToArray();
+
+			Assert.Equal(owners, Column(data.Tables["collections"], "OWNER").Select(Convert.ToDouble));
 		}
 
 		[Fact]
@@ -158,6 +226,16 @@
 
 			// One row per block group in each area: 4 + 9 + 4 + 2 = 19.
 			Assert.Equal(19, stdgeo.Rows.Count);
+			Assert.Equal(TradeAreas.SelectMany(a => Enumerable.Repeat((object)a.Key, a.Value.Length)), Column(stdgeo, "AREA_ID"));
+			// Each area lists exactly its own block groups, each with its own people. The rows are
+			// sorted by id, because only the membership matters here.
+			foreach (KeyValuePair<string, int[]> area in TradeAreas)
+			{
+				int[] rows = RowsOf(stdgeo, area.Key)
+					.OrderBy(i => (string)stdgeo.Rows[i].GetValue("BG_ID"), StringComparer.Ordinal).ToArray();
+				Assert.Equal(area.Value.Select(k => BlockGroupId(k)), rows.Select(i => (string)stdgeo.Rows[i].GetValue("BG_ID")));
+				Assert.Equal(area.Value.Select(k => PeopleOf(k)), rows.Select(i => Convert.ToInt32(stdgeo.Rows[i].GetValue("BG_POP"))));
+			}
 			Assert.Equal(new object[] { "060710013", "060710014" }, Enumerable.Range(0, stdgeo.Rows.Count)
 				.Where(i => (string)stdgeo.Rows[i].GetValue("AREA_ID") == "S3_1").Select(i => stdgeo.Rows[i].GetValue("BG_ID")));
 			// Rows 0-3 belong to S1_1, 4-12 to S1_2 and 13-16 to S2_1, so row 17 is block group
